In a split ride, choosing yes or interested swaps the participation dialog's choices for the ride's groups, and from there the only way on is to pick a group. A member who tapped the wrong status, or whose group choice the server turns down, cannot get back to yes, no and interested in the same dialog. The group list should end with an entry that returns to those three, marked with a left arrow and the chosen status. Returning sends nothing, keeps the waiver setting, and does nothing while a choice is being sent.

Participation in a split ride is a two-step choice. The constructor fills Choices with yes, no and interested, and Choose decides what a tap on one of them does. When the ride has a RideSplitGroupId and the status is not No, Choices is overwritten with one command per entry in RideSplitLabels, and each of those commands subscribes straight away. Nothing in that second array leads back, so the first step is gone once the second one appears.

The cause is simply that the three status commands are built inline in the constructor. That expression runs once per view model, and no other place can produce the same array again. So the first thing I need is a way to build the first step on demand. Moving the expression into a method of its own, ShowStatuses, gives the constructor and the way back one shared source, and the opening state of the dialog stays what it is.

This matters in two situations. One is a slip: someone taps Interested, means Yes, and now sees only group names. The other is a refusal. The comment in Subscribe says that when the server answers false the dialog stays open, and the catch leaves it open too. In both cases the member is left in front of groups they may no longer want, and No is out of reach although it needs no group at all.

I want the way back to be a command inside Choices. A separate public back command would also work in principle, but then every view that shows this dialog would have to learn about it before anyone could use it. The Android RideParticipateDialog is built on this view model and probably renders whatever Choices holds, since the present swap from statuses to groups already relies on that. It is worth checking on a device that the longer list still fits its layout.

The entry goes last. The groups then keep the positions they have today, and a member who never needs to return sees the same list with one more row under it. Putting it first would push every group down by one and place the way back where the first group is expected. With many groups the entry may sit below the visible part of the list, which I accept because picking a group is by far the more common action.

For the text I avoid a new translation key. A key such as the one the waiver text uses needs an entry in the translations, which do not belong to this class, and a missing entry would probably show up as a raw key or an empty row. A left arrow followed by the status's own ToDisplayText needs no new wording. It also fixes a smaller awkwardness: today the group step does not say whether the member is about to join as Yes or as Interested, and the last row now carries that.

Take a split ride with two labels titled Fast and Slow. Under the present lines, tapping Interested turns three commands into two, Fast and Slow, and both subscribe. Under the new lines the same tap gives three commands: Fast, Slow, and the arrow with the display text of Interested. Tapping Fast still calls Subscribe with Interested and the Fast label. Tapping the last one puts the three statuses back, and choosing Yes from there shows Fast and Slow again with the arrow and the text of Yes.

A second input shows the gap at its worst: a ride that has a RideSplitGroupId but whose RideSplitLabels is empty. Today choosing Yes makes Choices an empty array, so nothing is left to tap. With the new lines the array has exactly one command, the one that returns, and the member can still answer No. A null RideSplitLabels would throw in the Select just as it does now, and I leave that as it is.

Stepping back must not interfere with a choice that is on its way to the server. If a member taps Fast and then returns at once, seeing the statuses again would suggest that the choice was withdrawn, while the request is still running and may well succeed and close the dialog. So StepBack does nothing while a subscription is pending. I prefer that to cancelling, because nothing in these lines offers a way to take back a request once it is sent.

I keep a count of pending subscriptions and not a flag. Subscribe does not stop a second tap from starting a second request, and I do not want to alter that here. With two requests running, a flag would be cleared by whichever finishes first, and the way back would open while the other is still out. The count goes up before the try block and comes down in a finally, so a refusal, an exception and a success all release it. After a refusal the way back works again, which is when it is needed most.

Other behaviour holds. The constructor keeps its parameters, so ParticipateService, which creates the view model with the ride, the API and itself, needs no change. Choosing No in a split ride, or any status in a ride without groups, still goes directly to Subscribe with a null label. AcceptWaiver lives in its own field, which neither step touches, so a ticked waiver survives going back and forth. The header comment and the summary on Choices describe only the groups today, so both have to mention the extra entry.

A test should pin down the following with a split ride of two labels. After Yes there are three choices, the first two carry the label titles in order, and the last begins with the arrow. Running the last one brings back three statuses without any call to the rides API and with AcceptWaiver unchanged. With a Subscribe call held open, running it leaves the groups in place; once that call answers false, it returns to the statuses. A ride without groups should never show the arrow, and No should never lead to the group step.

@@ -1,6 +1,9 @@
 /*
  * Lets the signed-in member set their part in a ride. Choices starts as yes, no and interested. In
- * a split ride, choosing yes or interested replaces Choices with one command per group. Subscribe
+ * a split ride, choosing yes or interested replaces Choices with one command per group, followed by
+ * one command that steps back to yes, no and interested. Stepping back only replaces Choices:
+ * nothing goes to the server and AcceptWaiver keeps its value. While a choice is being sent,
+ * stepping back does nothing. Subscribe
  * sends the choice to the server. On success it builds the same message type the hub sends about
  * participation and hands it to ParticipateService without waiting for the hub, then closes.
  */
@@ -30,14 +33,25 @@
     private ZaldeniaCommand[] _choices;
     private bool _acceptWaiver;
 
+    /// <summary>
+    /// Stands before the chosen status in the text of the command that steps back. An arrow needs no
+    /// translation.
+    /// </summary>
+    private const string BackPrefix = "← ";
+
+    /// <summary>
+    /// How many calls of Subscribe are still running. It is a count because a second tap can start
+    /// another call before the first one has ended.
+    /// </summary>
+    private int _pendingSubscriptions;
+
     public RideParticipateViewModel(BaseRide ride, IRidesApi ridesApi, ParticipateService participateService)
     {
         _ride = ride;
         _ridesApi = ridesApi;
         _participateService = participateService;
         Title = ride.Title;
-        Choices = new[] { ParticipateStatus.Yes, ParticipateStatus.No, ParticipateStatus.Interested }
-            .Select(status => new ZaldeniaCommand(p => Choose(status)) { Text = status.ToDisplayText() }).ToArray();
+        ShowStatuses();
     }
 
     /// <summary>
@@ -56,7 +70,10 @@
         }
     }
 
-    /// <summary>The statuses to choose from; in a split ride, after yes or interested, its groups.</summary>
+    /// <summary>
+    /// The statuses to choose from; in a split ride, after yes or interested, its groups. The groups
+    /// are followed by one last command that brings the statuses back.
+    /// </summary>
     public ZaldeniaCommand[] Choices
     {
         get => _choices;
@@ -67,22 +84,57 @@
         }
     }
 
+    /// <summary>
+    /// The first step: yes, no and interested. Shown when the dialog opens and again after stepping
+    /// back from the groups.
+    /// </summary>
+    private void ShowStatuses()
+    {
+        Choices = new[] { ParticipateStatus.Yes, ParticipateStatus.No, ParticipateStatus.Interested }
+            .Select(status => new ZaldeniaCommand(p => Choose(status)) { Text = status.ToDisplayText() }).ToArray();
+    }
+
+    /// <summary>
+    /// The second step in a split ride: one command per label, each subscribing with the given status
+    /// and that label. The command that steps back comes last, so the groups keep their places, and
+    /// its text tells which status the group is being chosen for.
+    /// </summary>
+    private void ShowGroups(ParticipateStatus status)
+    {
+        var groups = _ride.RideSplitLabels
+            .Select(label => new ZaldeniaCommand(p => Subscribe(status, label)) { Text = label.Title });
+        var back = new ZaldeniaCommand(p => StepBack()) { Text = BackPrefix + status.ToDisplayText() };
+        Choices = groups.Concat(new[] { back }).ToArray();
+    }
+
+    private void StepBack()
+    {
+        // A choice on its way to the server can still succeed and close the dialog. Showing the
+        // statuses meanwhile would look as if it had been withdrawn.
+        if (_pendingSubscriptions > 0)
+            return;
+
+        ShowStatuses();
+    }
+
     private void Choose(ParticipateStatus status)
     {
-        // In a split ride, choosing Interested makes one command per label, each subscribing as
-        // Interested with that label. Choosing No skips the groups and sends a null label.
+        // In a split ride, Yes and Interested need a group before anything is sent. Choosing No
+        // skips the groups and sends a null label.
         if (_ride.RideSplitGroupId.HasValue && status != ParticipateStatus.No)
-            Choices = _ride.RideSplitLabels.Select(label => new ZaldeniaCommand(p => Subscribe(status, label)) { Text = label.Title }).ToArray();
+            ShowGroups(status);
         else
             Subscribe(status, null);
     }
 
     /// <summary>
     /// This is async void with no caller to await it. The catch passes any failure to
-    /// Utils.TrackError and leaves the dialog open.
+    /// Utils.TrackError and leaves the dialog open. However the call ends, it no longer counts as
+    /// pending afterwards, so stepping back from the groups works again.
     /// </summary>
     private async void Subscribe(ParticipateStatus status, RideSplitLabel label)
     {
+        _pendingSubscriptions++;
         try
         {
             // Guid.Parse throws on an Id that is not a GUID, and the catch takes that. If the
@@ -117,6 +169,10 @@
         {
             Utils.TrackError(e);
         }
+        finally
+        {
+            _pendingSubscriptions--;
+        }
     }
 
     #region Translations
